The book tests mostly try each reader action once from a fresh start. Nothing checks what happens next: a second book chosen in the same reader, search marks when the book changes, two hits open side by side, a lookup repeated after its tab was closed, or a second change of font and colour. Leftover text, a bookmark that belongs to the wrong tab or a style that piles up would pass today. Please cover these repeated uses in the book tests, keep every existing check, and let the tests share their repeated steps instead of spelling them out each time.

The book tests drive the reader the way a user does, but nearly always for one round only. One test chooses Book of Light and checks text and header. One opens a hit, bookmarks it and closes it. One restyles once. Each starts from a fresh reader, so state carried over from an earlier action has little chance to show itself. Yet the reader is one long-lived view that receives book after book, and that is where leftovers would appear.

Take the choice of a book. The present test waits for "The light of the morning shines upon the garden." and then compares the header with "First Author : Book of Light". If the reader appended each new book to the previous one, that test would still pass, because there is no previous one. In the new case the reader goes from Book of Light to Seven Valleys, and the morning sentence must be gone from `DocumentText`. The same faulty reader would fail there at once.

I also want the way back. After Seven Valleys the case chooses Book of Light again and expects "First Author : Book of Light" once more, with "seven valleys" gone. For the header in between I only require that it ends with "Seven Valleys", since I do not want to guess an author for that book. `Assert.Single` on `workspace.SmartParts` then pins that all of this happens in the one reader and not in additional tabs.

The wait deserves care. `Pump` returns as soon as its condition holds, so waiting for words that the old book also contains would end before the new book arrives, and the checks would run against the old text. A short word such as "heart" is fine for the first book in a fresh reader but a poor signal for a change of book. I therefore wait for "seven valleys" going one way and for the full morning sentence going back, and I write this condition beside the shared step.

The search marks have the same weakness. The menu test searches Hidden Words for "heart" and counts three marks, then moves on to Wikipedia. The new case starts with 0 marks, gets 3 after the search, and expects 0 again once Seven Valleys is open. Searching that book for "valleys" must then give at least one mark and no marked "heart". I keep that last count open, because I know the phrase is in the text but not how often the word occurs.

The counting itself stays as it is: the document is split on "'searchterm'" and one is subtracted from the number of pieces. A text with three marks gives four pieces and so 3, and a text with none gives one piece and so 0. Since two tests now need the number, it belongs in one place with its explanation, and the existing check keeps its expected value of 3.

For hits, the existing test reopens the same hit in the same work item, but only after closing the first tab. Two hits are never open together, so a bookmark button that always published the most recently opened hit would satisfy `Assert.Same(hit, publisher.Bookmarked)`. With "every high" and "river runs" both open, bookmarking the second must publish the second entity. Going back and bookmarking the first must publish the first one. The faulty button would give the river entity both times and fail the second comparison.

There is a Windows Forms trap in this. `PerformClick` on a `Button` does nothing when the button cannot be selected, and a button on a hidden tab page is in that state. Pressing the first tab's button while the second tab is in front would silently leave `Bookmarked` unchanged. The case therefore selects the first page before pressing, just as the dictionary test already selects a page before it closes it.

I select that page by its tooltip. The dictionary test already has the right expression, an `Assert.Single` over the tab pages with a tooltip predicate, and the assertion returns the page it finds. Sharing it gives both the "exactly one such tab" check and the page to select. The dictionary test keeps its own `TabPages[1]`, because there the position between the reader and the book results is part of what it sets up.

The two-hit case also checks the marked words. The existing expectation shows a found word wrapped in a `foundterm` span, so I look for that opening tag followed by river in the second tab and require its absence in the first. I leave out the closing tag, because neighbouring search words may be marked together or apart, and that is not the subject here. After the first tab closes, the second must be shown and its bookmark button must still publish its own hit.

In the lookup test, two quick clicks on the same term already have to leave one tab. What is missing is the opposite side: once the lookup has finished and its tab is closed, the same term must be available again. A guard against double clicks that never resets would pass today. The extended test closes the dictionary tab, looks up "light" again and expects one dictionary tab with the same heading, while the book results stay in place. This fits inside the existing test, because the server is already running there.

Restyling needs a second round as well. At present the test sets "#102030", raises the refresh and finds that colour in both documents. Code that added another style block on every refresh would pass. With a second round using "#302010", such code would hold both colours, and the check that "background-color: #102030" is gone would fail. I make the absence check on the colour only, since a font name could have a legitimate place elsewhere in a style sheet. The reader's words and the tab's paragraph must survive both rounds.

Choosing a book and waiting, and pressing a named button, occur in several tests already and would occur many more times with these cases. I move them into small private helpers next to the existing ones and use them in the old tests too, so that each step is written once. A general scenario runner would be more machinery than these few steps need. The old assertions keep their values, and `UIThread`, which other tests run on, is left untouched.

One situation I leave out on purpose is choosing a second book before the first has arrived. Which book should win there is a decision about the reader, and a timing-dependent test would pin it poorly. The new expectations describe what the reader should do, but whether it does so in every case still has to be checked by running them against the fixture's books. If one fails, I would treat that first as a question about the reader and not as a reason to soften the check.

@@ -164,6 +164,34 @@
             return (SimpleHTMLView)workspace.ActiveSmartPart;
         }
 
+        private static void Press(Control view, string name)
+        {
+            // PerformClick does nothing on a button that cannot be selected, so the view's tab has
+            // to be the one shown.
+            ((Button)view.Controls.Find(name, true)[0]).PerformClick();
+        }
+
+        private void Read(string title, string words)
+        {
+            // Chooses the book and waits for the words. They must not be in the text shown before,
+            // or the wait ends before the new book has arrived.
+            publisher.Choose(library.BookID(title));
+            Pump(() => reader.DocumentText != null && reader.DocumentText.Contains(words));
+        }
+
+        private DevExpress.XtraTab.XtraTabPage Page(string title)
+        {
+            // Fails unless exactly one tab has the title as its tooltip.
+            return Assert.Single(workspace.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>(), p => p.ToolTipText == title);
+        }
+
+        private int Marks()
+        {
+            // Passing 0 as the options means StringSplitOptions.None, so the number of pieces
+            // minus one is the number of marks a book search left in the reader.
+            return reader.DocumentText.Split(new[] { "'searchterm'" }, 0).Length - 1;
+        }
+
         private SearchResultEntity Hit(string word)
         {
             // Searches books only, in English. The filter keeps rows whose Type is a fragment, and
@@ -195,14 +223,55 @@
             {
                 // Before any book is chosen, the selected page is the reader's "Book Reader" tab.
                 Assert.Equal("Book Reader", workspace.SelectedTabPage.Text);
-                publisher.Choose(library.BookID("Book of Light"));
-                Pump(() => reader.DocumentText != null && reader.DocumentText.Contains("The light of the morning shines upon the garden."));
+                Read("Book of Light", "The light of the morning shines upon the garden.");
                 // Checks that the book's paragraphs keep their order: "Every seed" comes before
                 // "The river runs".
                 Assert.True(reader.DocumentText.IndexOf("Every seed") < reader.DocumentText.IndexOf("The river runs"));
                 // The reader's header is "author : title". The search tab in the next test adds
                 // the religion in front.
                 Assert.Equal("First Author : Book of Light", Text(reader, "lblTitle"));
+            });
+        }
+
+        // Read one book after another
+        [Fact]
+        public void ChoosingAnotherBookReplacesTheTextAndHeaderInTheSameReader()
+        {
+            UIThread.Run(() =>
+            {
+                const string morning = "The light of the morning shines upon the garden.";
+                Read("Book of Light", morning);
+
+                Read("Seven Valleys", "seven valleys");
+                Assert.DoesNotContain(morning, reader.DocumentText);
+                Assert.EndsWith("Seven Valleys", Text(reader, "lblTitle"));
+
+                // Back to the first book: nothing of the second stays behind.
+                Read("Book of Light", morning);
+                Assert.DoesNotContain("seven valleys", reader.DocumentText);
+                Assert.Equal("First Author : Book of Light", Text(reader, "lblTitle"));
+
+                // All three choices were shown by the one reader, without further tabs.
+                Assert.Same(reader, Assert.Single(workspace.SmartParts));
+            });
+        }
+
+        [Fact]
+        public void MarksFromABookSearchDoNotStayWhenAnotherBookIsChosen()
+        {
+            UIThread.Run(() =>
+            {
+                Read("Hidden Words", "heart");
+                Assert.Equal(0, Marks());
+                Click(reader, "mnuSearchBook", "heart");
+                Assert.Equal(3, Marks());
+
+                Read("Seven Valleys", "seven valleys");
+                Assert.Equal(0, Marks());
+                // The next search works on the new book and marks its own term only.
+                Click(reader, "mnuSearchBook", "valleys");
+                Assert.True(Marks() > 0);
+                Assert.DoesNotContain("'>heart</span>", reader.DocumentText);
             });
         }
 
@@ -222,32 +291,66 @@
                 Assert.Contains("<span class='highlight'><span class='foundterm'>Every</span> seed", tab.DocumentText);
                 Assert.Equal("Bahai : First Author : Book of Light", Text(tab, "lblTitle"));
 
-                ((Button)tab.Controls.Find("btnBookmark", true)[0]).PerformClick();
+                Press(tab, "btnBookmark");
                 // Assert.Same checks that the bookmark event carries the very entity the tab was
                 // opened with.
                 Assert.Same(hit, publisher.Bookmarked);
-                ((Button)tab.Controls.Find("btnClose", true)[0]).PerformClick();
+                Press(tab, "btnClose");
                 // Closing the tab removes its smart part from the workspace, not only the tab
                 // page.
                 Assert.DoesNotContain(tab, workspace.SmartParts);
 
                 // Opened again in the same work item: one Close closes its own tab only.
                 wi.Show(workspace, hit);
-                ((Button)Tab(hit.RawQueryPhrase).Controls.Find("btnClose", true)[0]).PerformClick();
+                Press(Tab(hit.RawQueryPhrase), "btnClose");
                 // Only the second search tab is closed; the reader opened by the constructor stays
                 // in the workspace.
                 Assert.Contains(reader, workspace.SmartParts);
             });
         }
 
+        // Two hits open side by side
+        [Fact]
+        public void TwoOpenHitsAreMarkedBookmarkedAndClosedEachOnItsOwn()
+        {
+            UIThread.Run(() =>
+            {
+                SearchResultEntity seed = Hit("every high"), river = Hit("river runs");
+                root.WorkItems.AddNew<SearchHTMLWorkItem>().Show(workspace, seed);
+                SimpleHTMLView first = Tab(seed.RawQueryPhrase);
+                root.WorkItems.AddNew<SearchHTMLWorkItem>().Show(workspace, river);
+                SimpleHTMLView second = Tab(river.RawQueryPhrase);
+                Pump(() => first.DocumentText.Contains("highlight'>") && second.DocumentText.Contains("highlight'>"));
+
+                // Each tab marks the words of its own search.
+                Assert.Contains("<span class='foundterm'>river", second.DocumentText);
+                Assert.DoesNotContain("<span class='foundterm'>river", first.DocumentText);
+
+                // Each button publishes the hit of its own tab, not the one opened last.
+                Press(second, "btnBookmark");
+                Assert.Same(river, publisher.Bookmarked);
+                workspace.SelectedTabPage = Page(seed.RawQueryPhrase);
+                Press(first, "btnBookmark");
+                Assert.Same(seed, publisher.Bookmarked);
+
+                Press(first, "btnClose");
+                Assert.DoesNotContain(first, workspace.SmartParts);
+                Assert.Contains(second, workspace.SmartParts);
+                Assert.Contains(reader, workspace.SmartParts);
+                // The tab that is left is shown and still works.
+                Assert.True(second.Parent.Visible);
+                Press(second, "btnBookmark");
+                Assert.Same(river, publisher.Bookmarked);
+            });
+        }
+
         // Lookups on the selected text (under Mono: the find box's term)
         [Fact]
         public void TheReadersMenuSearchesTheLibraryAndTheBookAndOpensWikipedia()
         {
             UIThread.Run(() =>
             {
-                publisher.Choose(library.BookID("Hidden Words"));
-                Pump(() => reader.DocumentText != null && reader.DocumentText.Contains("heart"));
+                Read("Hidden Words", "heart");
 
                 Click(reader, "mnuSearchLibrary", "heart");
                 Assert.Equal("heart", publisher.Search.SearchText);
@@ -256,10 +359,8 @@
                 Assert.Equal(Preferences.Default.SearchResultStructure, publisher.Search.SearchResultStructure.ToString());
 
                 Click(reader, "mnuSearchBook", "heart");
-                // Passing 0 as the options means StringSplitOptions.None, so the number of pieces
-                // minus one is the number of marks. "heart" must be marked three times in Hidden
-                // Words.
-                Assert.Equal(3, reader.DocumentText.Split(new[] { "'searchterm'" }, 0).Length - 1);
+                // "heart" must be marked three times in Hidden Words.
+                Assert.Equal(3, Marks());
                 Assert.Contains("<span class='searchterm' id='SEARCHTERM'>heart</span>", reader.DocumentText);
 
                 Click(reader, "mnuWikipedia", "heart");
@@ -297,14 +398,14 @@
                     Click(reader, "mnuDictionary", "light");
                     SimpleHTMLView dictionary = Tab("Dictionary: light");
                     // Two clicks on the same term must leave exactly one dictionary tab.
-                    Assert.Single(workspace.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>(), p => p.ToolTipText == "Dictionary: light");
+                    Page("Dictionary: light");
                     Assert.Contains("<h2>light</h2>", dictionary.DocumentText);
                     Assert.Contains("Library English Dictionary", dictionary.DocumentText);
 
                     Click(reader, "mnuRealBooks", "shepherd");
                     Click(reader, "mnuRealBooks", "shepherd");
                     SimpleHTMLView books = Tab("Big Library: shepherd");
-                    Assert.Single(workspace.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>(), p => p.ToolTipText == "Big Library: shepherd");
+                    Page("Big Library: shepherd");
                     Assert.Contains("<b>Psalms</b>", books.DocumentText);
                     Assert.Contains("View Full Text", books.DocumentText);
                     // The book search tab's header label reads "Lookup Results", not the term.
@@ -312,11 +413,21 @@
 
                     // Closing a tab shows the one to its right.
                     workspace.SelectedTabPage = workspace.TabPages[1];
-                    ((Button)dictionary.Controls.Find("btnClose", true)[0]).PerformClick();
+                    Press(dictionary, "btnClose");
                     // Page 1 is the dictionary tab, between the reader and the book results. After
                     // it closes, the book results' page, which is the view's parent, must be the
                     // one shown.
                     Assert.True(books.Parent.Visible);
+                    Assert.DoesNotContain(dictionary, workspace.SmartParts);
+
+                    // With the lookup finished and its tab closed, the same term opens a tab again.
+                    Click(reader, "mnuDictionary", "light");
+                    SimpleHTMLView again = Tab("Dictionary: light");
+                    Page("Dictionary: light");
+                    Assert.Contains("<h2>light</h2>", again.DocumentText);
+                    // The book results stay open beside it.
+                    Page("Big Library: shepherd");
+                    Assert.Contains("<b>Psalms</b>", books.DocumentText);
                 }
                 finally
                 {
@@ -338,8 +449,7 @@
                 string font = p.UIFontName, color = p.UIColorBackground;
                 try
                 {
-                    publisher.Choose(library.BookID("Seven Valleys"));
-                    Pump(() => reader.DocumentText != null && reader.DocumentText.Contains("seven valleys"));
+                    Read("Seven Valleys", "seven valleys");
                     root.WorkItems.AddNew<SimpleHTMLWorkItem>().Show(workspace, "<p>words</p>", "Lookup");
                     SimpleHTMLView tab = Tab("Lookup");
 
@@ -355,6 +465,19 @@
                     }
                     // Restyling replaces the style but keeps the tab's own HTML body.
                     Assert.Contains("<p>words</p>", tab.DocumentText);
+
+                    // A second restyle takes the place of the first and keeps the text as well.
+                    p.UIFontName = "Georgia";
+                    p.UIColorBackground = "#302010";
+                    publisher.Restyle();
+                    foreach (string html in new[] { reader.DocumentText, tab.DocumentText })
+                    {
+                        Assert.Contains("font-family: 'Georgia'", html);
+                        Assert.Contains("background-color: #302010", html);
+                        Assert.DoesNotContain("background-color: #102030", html);
+                    }
+                    Assert.Contains("seven valleys", reader.DocumentText);
+                    Assert.Contains("<p>words</p>", tab.DocumentText);
                 }
                 finally
                 {
